When several fields of the feedback form are wrong, a send attempt marks only the first one, so the user discovers the remaining mistakes one tap at a time. Every field that needs correcting should be marked on the same attempt, so the form can be fixed in one pass.

Verify chains VerifyUsername, VerifyEmail and VerifyMessage with &&. Each of these methods marks its own field when its check fails, so the marking is a side effect of calling it. Because && stops at the first false, the later checks never run and their fields get no feedback. The opening comment describes the same behaviour: only the first invalid field pulses. With three mistakes, the user needs three failed attempts to learn about all of them.

I call all three methods first, keep each answer in a local, and then combine the answers with &&. Swapping && for the non-short-circuit & would give the same result in fewer characters, but it looks like a typo and invites someone to "correct" it later. Named locals make it plain that every check is meant to run. Separating the validation from the pulsing would also work, but it is a larger rearrangement than this need justifies, since the checks already do the right thing once they are called. The order stays name, email, message.

Take an empty name, an email the validator rejects and an empty message. Today VerifyUsername returns false, the chain ends there, and only the name field pulses. With the new lines all three methods run, all three fields pulse, and Verify still returns false. With a good name and email but an empty message, only the message field pulses, both before and after. With everything valid, Verify returns true in both cases, so the final answer never differs; only the number of marked fields does.

Several pulses can now run side by side. Each is started for its own field, so they should probably not disturb one another, though a quick second tap while fields are still red is worth trying by hand. Both comments that promise a single pulsing field have to change as well. A test should pin down that three bad fields are all marked by one attempt, that a valid field beside a bad one is left alone, and that one bad field is enough to make Verify return false. AboutUs and EmailSendRequestPopup only create the popup, so nothing changes for them.

@@ -2,7 +2,7 @@
  * Collects a name, an email address and a message and checks them. On success it logs a positive
  * feedback result, schedules the mail one second later, opens a thanks popup with the entered name
  * and closes itself. Closing through the close button or the background logs a negative result
- * instead. A failed check pulses only the first invalid field: the field grows, its placeholder or
+ * instead. A failed check pulses every invalid field at once: each field grows, its placeholder or
  * text turns red, and both are then restored.
  */
 using BookPainter.UI.Components;
@@ -80,14 +80,14 @@
 
         private bool Verify()
         {
-            // The && chain stops at the first failure, so checks run in the order name, email,
-            // message. With an empty name and a bad email, only the name field pulses.
-            if(VerifyUsername() && VerifyEmail() && VerifyMessage())
-            {
-                return true;
-            }
+            // Each check pulses its own field on failure, so all of them are called before the
+            // results are combined. Chaining the calls with && would skip the later checks, and
+            // with an empty name and a bad email only the name field would pulse.
+            bool isUsernameValid = VerifyUsername();
+            bool isEmailValid = VerifyEmail();
+            bool isMessageValid = VerifyMessage();
 
-            return false;
+            return isUsernameValid && isEmailValid && isMessageValid;
         }
 
         private bool VerifyEmail()
